When macros are dragged in the macro group list to a position with no group behind it, dropping them takes them out of their own group and puts them nowhere, so they are lost. Such a drag should leave the macros and the selected group alone, and the cursor should not offer a move there.

The drop handler only checks that `_hoverIndex` is zero or more and that there are items. It then looks the target up with `ElementAtOrDefault`, which returns null when the index has no group behind it. A null target still differs from a real source group, so `RemoveMacrosCommand` runs while the null-conditional call to `AddMacrosCommand` quietly does nothing. Half a move is carried out. Whether the index search can return a position just past the last row still has to be checked, but a list that shrinks during a drag would probably lead to the same state.

Take three groups and a hover index of 3, with macros from the first group. Today 3 passes the check, the lookup gives null, the first group loses its macros and no group gains them. With the target required to be non-null, neither command runs. An index of 1 behaves as before: the macros leave the first group and join the second. An index of -1 also gives null from `ElementAtOrDefault`, so one null test covers both cases.

The drag update has the same blind spot. Once the hover delay passes, it assigns the looked-up value to `SelectedListItem` even when that is null, which clears the selection, and it always reports `DragDropEffects.Move`. I want both places to ask the same question, so the lookup moves into one small helper, and the effect becomes `None` when there is no group. Comparing the index with a count would also work, but the lookup already gives the answer and needs no second bound to keep in step. Changing only the effect is not enough, because the groups can change between the last drag update and the drop.

Dropping onto the source group stays a no-op, macros without a parent are still added to a real target, and `ResetDrop` still runs after every drop. Tests should pin down indexes -1, 1 and 3 against three groups: which commands run, whether the selection survives the delay, and which effect is reported.

@@ -53,15 +53,16 @@
         dropType.SetOnDataLeftAction(
             (source, e) => ResetDrop(e));
         dropType.SetOnDataDroppedAction((source, e) => {
-            // A drop acts only when a row is hovered and items are present. The source group is
+            // A drop acts only when a group is hovered and items are present; without a target the
+            // macros must stay where they are. The source group is
             // taken from the first item's Parent, and dropping onto that same group does nothing,
             // so the macros are not removed and re-added.
-            if (_hoverIndex >= 0 && source.Items.Any()) {
+            var targetGroup = GetHoveredGroup();
+            if (targetGroup != null && source.Items.Any()) {
                 var sourceGroup = source.Items.FirstOrDefault()?.Parent;
-                var targetGroup = (ItemsSource as IEnumerable<IMacroGroupVM>)?.ElementAtOrDefault(_hoverIndex);
                 if (sourceGroup != targetGroup) {
                     sourceGroup?.RemoveMacrosCommand?.Invoke(source.Items);
-                    targetGroup?.AddMacrosCommand?.Invoke(source.Items);
+                    targetGroup.AddMacrosCommand?.Invoke(source.Items);
                 }
             }
             ResetDrop(e);
@@ -79,13 +80,19 @@
             _hoverIndex = newIndex;
         }
 
-        if (_hoverIndex >= 0 && _dragOverClock.ElapsedTime >= DragOverThreshold) {
-            SelectedListItem = (ItemsSource as IEnumerable<IMacroGroupVM>)?.ElementAtOrDefault(_hoverIndex);
+        var hoveredGroup = GetHoveredGroup();
+        if (hoveredGroup != null && _dragOverClock.ElapsedTime >= DragOverThreshold) {
+            SelectedListItem = hoveredGroup;
             _dragOverClock.Stop();
         }
 
-        e.Effects = DragDropEffects.Move;
+        e.Effects = hoveredGroup != null ? DragDropEffects.Move : DragDropEffects.None;
     }
+
+    /// <summary>
+    /// The group at the hovered index, or null when no group is there.
+    /// </summary>
+    private IMacroGroupVM? GetHoveredGroup() => (ItemsSource as IEnumerable<IMacroGroupVM>)?.ElementAtOrDefault(_hoverIndex);
 
     private void ResetDrop(DragEventArgs e) {
         ResetDropIndex(true);
